A single damaged save file can wipe a player's progress or stop the game from starting. Saves are written straight over the old file, so a write cut short by the app being killed leaves a file without its end marker. The next start treats that as "no save" and writes a fresh one, resetting coins, gems and maps. A file that keeps its marker but has a broken body throws while loading instead. Both the progress save and the cars save need to survive an interrupted write and recover the last good copy. They must keep their current on-disk format.

Today both saves are written in one step. ExportProgress serializes `_progress`, Base64-encodes it, appends "A" and calls File.WriteAllText on the real path. ExportCars does the same with `_cars` and "B". WriteAllText truncates the target and then writes, so there is a window in which the only copy of the player's save is partial. On a phone the process can be killed at any moment, for example when the player swipes the game away during a purchase. StoreManager calls ExportProgress right after such changes, so this is not a rare path.

The import side makes a partial file worse than it needs to be. ImportProgress checks only that the last character is 'A'. If it is not, as with a truncated file, it calls InitProgress. That builds a new Progress with only Desert unlocked and zero coins and gems, then calls ExportProgress, which overwrites the damaged file for good. Take a save whose content is "eyJjb2lucyI6IDUwMH0=A" and that gets cut after "eyJjb2lu". The last character is 'u', so the player silently starts over with coins = 0. If instead the marker is present but the body is damaged, for example "eyJ*b2lucyI6IDUwMH0=A", Base64Decode calls Convert.FromBase64String, which throws FormatException. Nothing catches it. The Progress getter is the first thing most screens touch, so the exception escapes through every access and `_progress` stays null. ImportCars has the same two failure modes, except that its fallback is the inspector `cars` list, which also loses anything the player has bought.

I want two things. First, a write must never destroy the last good save. Second, a load must try every copy it has before it gives up, and it must never throw on bad content. The on-disk format of the main files must not change, because existing installs already have "Progress.json" and "Cars.dat" in the Base64-plus-marker form. So I leave the encoding chain alone and change only how and where the bytes are written.

The code itself suggests a cheaper option: wrap the Base64Decode and DeserializeObject calls in try/catch and fall through to InitProgress. That fixes the crash but keeps the data loss. A damaged file would still be replaced by a blank save. A real fix needs a second copy to fall back on, so I treat the atomic write and the backup as one feature.

For writing, I add a private WriteSave(path, json, marker) helper that does the Base64 encoding and appends the marker. The stored text is exactly what ExportProgress and ExportCars produce today. WriteSave writes that text to path plus ".tmp" first. Only once that file is complete does it touch the real file. If the current main file still decodes, meaning it has the right marker and valid Base64, it is copied to path plus ".bak" with overwrite. Then the main file is deleted and the temp file is moved into its place. I avoid File.Replace because its support under Mono on mobile targets is uneven. Copy, delete and move are plain System.IO calls the file already depends on.

The check before rotating matters. InitProgress calls ExportProgress after every copy has failed. Without the check, a corrupt main file would be copied over a backup, and a later bad write could rotate garbage into the only good copy. With the check, a corrupt main is never copied into the backup. In that InitProgress case the backup already failed to load too, so nothing useful is lost.

For reading, I add TryDecodeSave(path, marker, out json). It returns false for a missing file, an empty file, a wrong last character, invalid Base64 or an IOException, and it never throws. On top of that sits a generic TryLoadSave<T>(path, marker, out value, out fromBackup). It tries three candidates in order: the main file, the ".tmp" file and the ".bak" file. It returns the first one that decodes and deserializes to a non-null value, catching JsonException from Newtonsoft. The temp file comes second for a reason. If the process dies after the delete but before the move, the temp file holds the newest complete save and the main file is gone. A temp file that is still half-written lacks its trailing marker, because the marker is the last thing written, so TryDecodeSave rejects it.

ImportProgress then has two outcomes. If a copy loads, `_progress` takes it. If that copy was not the main file, a warning is logged and ExportProgress runs at once, so the main file is healthy again and the next start does not need the fallback. If nothing loads, InitProgress runs as before. ImportCars mirrors this. A loaded list replaces both `cars` and `_cars`, so the two references stay shared as the existing comment promises. A recovered list is exported again. With no usable copy at all, the inspector list becomes live and is written out, which is the old behaviour for a missing or unmarked file.

The two examples change like this. For the truncated progress file ending in "eyJjb2lu", the main file is rejected. If a ".bak" holds "eyJjb2lucyI6IDUwMH0=A" from the previous save, that decodes to a Progress with 500 coins, which becomes `_progress` and is written back to the main path. The player keeps their coins instead of dropping to 0. For the marked file with a broken body, TryDecodeSave catches the FormatException and the same fallback runs. The Progress getter returns a usable object instead of throwing. When no backup exists yet, as on a first install, both cases end in InitProgress as before, but without an exception.

A few edge cases need to be named. Valid JSON of "null" used to yield a null `_progress`, after which UpdateProgress would fail inside the getter. Now a null result counts as unusable, so the next copy is tried instead. A stale ".tmp" left over from an older crash is simply overwritten by the next WriteAllText. On the very first export, no main file exists, so there is nothing to rotate and nothing to delete, and the temp file just moves into place. Backups are one generation deep. That is enough to survive one bad write, and it keeps disk use at no more than three small files per save.

Callers see nothing new in the API. ExportProgress, ImportProgress, ExportCars and ImportCars keep their names and signatures. StoreManager can keep calling ExportProgress, and CarsSelectionManager still indexes DataManager.Instance.Cars the same way. ExportJSON and ReadJSON handle the plain locations file and stay as they are, because that file is not player state. Several comments become false and need mending: the header description of imports, the Progress getter comment, the export comments and the note on the Base64 helpers, which currently says a broken body fails during import.

A test should pin down several things. A truncated main file with a valid backup restores the backup's values and rewrites the main file. A marked main file with invalid Base64 does not throw. A valid temp file is preferred over an older backup when the main file is missing. Writing over a corrupt main file leaves an existing good backup untouched. Finally, the bytes of the main file after an export still match Base64(JSON) followed by the marker, so that old and new builds can read each other's saves.

@@ -5,7 +5,9 @@
  * one, and applies the saved sound and music volumes. The first read of Cars imports the cars
  * file, or falls back to the inspector list and writes that list out. Both saves are JSON,
  * Base64-encoded, with a one-letter marker appended ('A' for progress, 'B' for cars), and import
- * checks that marker before decoding.
+ * checks that marker before decoding. Saves are written through a temporary file, the previous
+ * valid save is kept as a ".bak" copy, and import falls back to those copies when the main file
+ * is missing or cannot be read, so an interrupted write does not cost the player their save.
  */
 using Newtonsoft.Json;
 using System;
@@ -98,7 +100,8 @@
     {
         get
         {
-            // Lazy load on first access: import from disk, or create a new save, then push the
+            // Lazy load on first access: import from disk (falling back to the temporary or
+            // backup copy), or create a new save only when no copy is usable, then push the
             // saved volumes to the audio system.
             if (_progress == null)
             {
@@ -328,77 +331,64 @@
     public void ExportProgress()
     {
         // The chain is JSON, then UTF-8 Base64, then the 'A' marker; ImportProgress undoes these
-        // steps in reverse order.
+        // steps in reverse order. WriteSave keeps the previous valid save as a backup.
         string content = JsonConvert.SerializeObject(_progress, Formatting.Indented);
-        content = Base64Encode(content);
-        content = content + "A";
-        File.WriteAllText(Application.persistentDataPath + "/" + progressJsonFilename, content);
+        WriteSave(Application.persistentDataPath + "/" + progressJsonFilename, content, 'A');
     }
 
     public void ImportProgress()
     {
        Debug.Log(Application.persistentDataPath);
         string path = Application.persistentDataPath + "/" + progressJsonFilename;
-        if (File.Exists(path))
-        {
-            var content = File.ReadAllText(path);
-
-            // An empty file, or one without the marker, counts as no save: a fresh Progress
-            // replaces it and is written back to the same path.
-            if (content.Length > 0 && content[content.Length - 1] == 'A')
-            {
-                content = content.Remove(content.Length - 1);
-                content = Base64Decode(content);   
-                _progress = JsonConvert.DeserializeObject<Progress>(content);
-            }
-            else
-            {
-                InitProgress();
-                return;
+        Progress loaded;
+        bool recovered;
+
+        // The main file is tried first, then the temporary and backup copies. Only when none of
+        // them is usable does a fresh Progress replace the save.
+        if (TryLoadSave<Progress>(path, 'A', out loaded, out recovered))
+        {
+            _progress = loaded;
+            if (recovered)
+            {
+                // Write the recovered save back so the main file is valid again.
+                Debug.LogWarning("Progress restored from a previous copy: " + path);
+                ExportProgress();
             }
         }
         else
         {
             InitProgress();
-            return;
         }
     }
 
     public void ExportCars()
     {
         string content = JsonConvert.SerializeObject(_cars, Formatting.Indented);
-        content = Base64Encode(content);
         // 'B' marks a cars file, just as 'A' marks a progress save.
-        content = content + "B";
-        File.WriteAllText(Application.persistentDataPath + "/" + carsJsonFilename, content);
+        WriteSave(Application.persistentDataPath + "/" + carsJsonFilename, content, 'B');
     }
 
     public void ImportCars()
     {
         string path = Application.persistentDataPath + "/" + carsJsonFilename;
-        if (File.Exists(path))
-        {
-            var content = File.ReadAllText(path);
-            if (content.Length > 0 && content[content.Length - 1] == 'B')
-            {
-                content = content.Remove(content.Length - 1);
-                content = Base64Decode(content);
-                // The imported list also replaces the serialized cars field, so both references
-                // point to the same list.
-                cars  = JsonConvert.DeserializeObject<List<Car>>(content);
-                _cars = cars;
-            }
-            else
-            {
-                // With a missing or unmarked file, the inspector list becomes the live list and is
-                // written out, so the next import finds a valid file.
-                _cars = cars;
+        List<Car> loaded;
+        bool recovered;
+        if (TryLoadSave<List<Car>>(path, 'B', out loaded, out recovered))
+        {
+            // The imported list also replaces the serialized cars field, so both references
+            // point to the same list.
+            cars  = loaded;
+            _cars = cars;
+            if (recovered)
+            {
+                Debug.LogWarning("Cars restored from a previous copy: " + path);
                 ExportCars();
             }
-
         }
         else
         {
+            // With no usable file or copy, the inspector list becomes the live list and is
+            // written out, so the next import finds a valid file.
             _cars = cars;
             ExportCars();
         }
@@ -470,8 +460,101 @@
     public int facebookNoOfGems = 10;
 
     /// <summary>
+    /// Save files are written to a temporary file first and then moved into place, so an
+    /// interrupted write never leaves the only copy half-written. Before the move, a main file
+    /// that still decodes is copied to a ".bak" file next to it; a broken main file never
+    /// replaces a good backup.
+    /// </summary>
+    private const string TempExtension = ".tmp";
+    private const string BackupExtension = ".bak";
+
+    private static void WriteSave(string path, string json, char marker)
+    {
+        string content = Base64Encode(json) + marker;
+        string tempPath = path + TempExtension;
+        File.WriteAllText(tempPath, content);
+
+        string previous;
+        if (TryDecodeSave(path, marker, out previous))
+        {
+            File.Copy(path, path + BackupExtension, true);
+        }
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+        File.Move(tempPath, path);
+    }
+
+    /// <summary>
+    /// Reads a save file and strips its marker and Base64 layer. Returns false instead of
+    /// throwing for a missing, empty, unmarked or undecodable file.
+    /// </summary>
+    private static bool TryDecodeSave(string path, char marker, out string json)
+    {
+        json = null;
+        if (!File.Exists(path))
+        {
+            return false;
+        }
+        try
+        {
+            var content = File.ReadAllText(path);
+            if (content.Length == 0 || content[content.Length - 1] != marker)
+            {
+                return false;
+            }
+            json = Base64Decode(content.Remove(content.Length - 1));
+            return true;
+        }
+        catch (FormatException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Tries the main file, then the temporary file left by an interrupted move, then the backup.
+    /// The first copy that decodes to a non-null value wins; fromBackup is true when that copy
+    /// was not the main file.
+    /// </summary>
+    private static bool TryLoadSave<T>(string path, char marker, out T value, out bool fromBackup) where T : class
+    {
+        string[] candidates = { path, path + TempExtension, path + BackupExtension };
+        for (int i = 0; i < candidates.Length; i++)
+        {
+            string json;
+            if (!TryDecodeSave(candidates[i], marker, out json))
+            {
+                continue;
+            }
+            try
+            {
+                value = JsonConvert.DeserializeObject<T>(json);
+            }
+            catch (JsonException)
+            {
+                value = null;
+            }
+            if (value != null)
+            {
+                fromBackup = i > 0;
+                return true;
+            }
+        }
+        value = null;
+        fromBackup = false;
+        return false;
+    }
+
+    /// <summary>
     /// UTF-8 Base64 helpers for the save files. Convert.FromBase64String throws FormatException on
-    /// text that is not valid Base64, so a marked file with a broken body fails during import.
+    /// text that is not valid Base64; TryDecodeSave catches it, so a marked file with a broken
+    /// body counts as unusable and the next copy is tried.
     /// </summary>
     private static string Base64Encode(string plainText)
     {
